When a burst produces more frames than the output span can hold, the resampler stops writing but still treats the whole burst as consumed. The frames it never reached are silently lost. The stored position also goes negative, so the next burst reads history with a negative index and throws. This happens whenever the correction runs below the margin that MaxOutput allows for, or a caller passes a smaller span. Input that does not fit should be held and resampled at the start of the next call, so a full output never drops audio or breaks the resampler.

Process sets up a virtual sequence made of three history frames followed by the burst. It interpolates while position is below frameCount and while count is below output.Length. Afterwards it subtracts frameCount from position and copies the last three virtual frames into _history. That bookkeeping is correct only if the loop ran out of input. If it ran out of output instead, position is still far below frameCount and the subtraction gives a negative remainder.

Take a burst of 441 frames at a step of 0.91875 with an output span of only 10 frames. The loop writes 10 frames and stops at position 9.1875. Today _position becomes 9.1875 − 441 = −431.8125 and _history receives the burst's last three frames, so 432 frames of audio are discarded without any sign. On the next call, whole is (int)(−431.8125) = −431. At sends any index below HistorySize to _history, so it reads _history[−431] and throws. The comment already admits that MaxOutput's 0.999 only covers a correction down to −0.1 per cent. Steer probably clamps its result, but that remains to be checked, and a too-small span from a caller fails the same way.

I could clamp Correction so the margin always holds. That only protects callers that size their span from MaxOutput, and it still leaves the negative position as a trap. I could also throw when output fills early, but that turns a recoverable situation into lost audio. The honest fix is to carry the unreached input forward. The history mechanism is already a small version of this: three frames kept from the previous burst and read through At. I generalise it into a carry buffer of variable length, at least HistorySize frames and more when a burst was cut short.

The virtual sequence becomes the carried frames followed by the input. Its length is carried + input.Length, and the loop runs while position is below lastStart, which is that length minus HistorySize. The cubic reads whole + 3, which is then at most the last virtual index, so the guarantee that x3 never passes the burst's end still holds. After the loop I keep virtual frames from keep onward, where keep is the smaller of (int)position and lastStart, and subtract keep from position. When the input ran out, position is at least lastStart, so keep equals lastStart and exactly three frames are retained. When the output filled first, keep is the floor of position, which retains x0 of the next evaluation and everything after it. Either way the new position is non-negative, because keep never exceeds position.

With nothing extra carried, this reproduces today's results exactly. For the usual case of 441 frames ending at 441.3, lastStart is 3 + 441 − 3 = 441, keep is 441, the next burst starts at 0.3 and the carry holds the burst's last three frames, the same as the old _history. For the 10-frame span above, keep is 9, _position becomes 0.1875, and 435 frames are retained: the whole burst from its seventh frame. The next call therefore resumes at exactly the sample it would have reached.

The retained frames can come partly from the old carry and partly from the input, so a small helper copies the two pieces. If the retained length exceeds the buffer, a new array of that size is allocated. Otherwise the buffer shifts within itself, and Span.CopyTo handles the overlap. The input is caller memory and never aliases the private buffer. With nothing extra carried, an empty burst gives lastStart 0 with keep 0, so the carry is copied onto itself unchanged, which matches the old rule that an empty burst leaves the history alone. For a burst of one or two frames, the retained frames are still the last three of the virtual sequence, as the old shifting loop produced. At takes the carried count as a parameter instead of comparing with HistorySize, and _history is replaced by a non-readonly array plus a count.

MaxOutput has to change as well. The callers size their output from it, probably growing the converted buffer to fit. If it counted only the new burst, a backlog would never drain. I add the carried frames beyond HistorySize to the input length. With no backlog that term is zero and the result is identical to today's, so both calls keep getting the same numbers in normal running. After an overflow they get a larger bound and clear the backlog on the next call. The backlog itself is bounded only by how long a caller keeps passing too-small spans. That is memory the caller's audio really occupies, so I accept it rather than silently dropping frames again.

The comments need the same care. The Process comment no longer ends with a bare "stops at output.Length"; it says the remaining input is carried. The virtual-index comment names the carried frames. The lag is now at least two frames rather than exactly two. The remainder example keeps its 441.3 → 0.3 numbers, which still hold, and the class summary mentions the carry-over.

A test should feed the same long signal once with ample output spans, and once with a deliberately short span followed by ample ones. The concatenated outputs must match sample for sample. It should also pin an empty burst between two normal ones, a one-frame burst, and a backlog larger than the buffer's current capacity. MaxOutput should equal its old value when nothing is carried.

@@ -6,7 +6,8 @@
 /// Converts a burst at the input rate into frames at the output rate,
 /// stretching or squeezing by a fraction that can be nudged while it runs.
 ///
-/// It is four-point cubic resampling in 32-bit floating point.
+/// It is four-point cubic resampling in 32-bit floating point. Input that the output span has no
+/// room for is kept and resampled ahead of the next burst.
 /// </summary>
 public sealed class DriftResampler
 {
@@ -25,33 +26,39 @@
         _nominalStep = inputRate / outputRate;
     }
 
-    /// <summary>Most output frames a burst of this many frames can produce at the slowest rate.</summary>
-    public int MaxOutput(int inputLength) => (int)Math.Ceiling((inputLength + 1) / (_nominalStep * 0.999)) + 2;
+    /// <summary>
+    /// Most output frames a burst of this many frames can produce at the slowest rate, together
+    /// with any input still held back from earlier bursts.
+    /// </summary>
+    public int MaxOutput(int inputLength)
+        => (int)Math.Ceiling((inputLength + _carryCount - HistorySize + 1) / (_nominalStep * 0.999)) + 2;
 
     /// <returns>Number of output frames written.</returns>
     public int Process(ReadOnlySpan<float> input, Span<float> output)
     {
         // Read once per burst, so a new Correction takes effect from the next burst. A positive
         // Correction consumes input faster and yields fewer frames. MaxOutput's 0.999 covers a
-        // Correction down to -0.1 per cent: 441 frames at a step of 0.91875 allow 484. This loop
-        // also stops at output.Length.
+        // Correction down to -0.1 per cent: 441 frames at a step of 0.91875 allow 484. Below that
+        // the loop stops at output.Length and the input it has not reached is carried over.
         double step = _nominalStep * (1 + Correction);
-        int frameCount = input.Length;
+        int carried = _carryCount;
+        int virtualLength = carried + input.Length;
+        int lastStart = virtualLength - HistorySize;
 
         int count = 0;
         double position = _position;
-        while (position < frameCount && count < output.Length)
+        while (position < lastStart && count < output.Length)
         {
-            // Virtual index v is input[v - 3], or the history for v < 3. Since whole stays below
-            // frameCount, x3 never reads past the burst's last frame, and output lags the input by
-            // two frames.
+            // Virtual index v is input[v - carried], or the carried frames for v < carried. Since
+            // whole stays below lastStart, x3 never reads past the burst's last frame, and output
+            // lags the input by at least two frames.
             int whole = (int)position;
             float fraction = (float)(position - whole);
 
-            float x0 = At(input, whole);
-            float x1 = At(input, whole + 1);
-            float x2 = At(input, whole + 2);
-            float x3 = At(input, whole + 3);
+            float x0 = At(input, carried, whole);
+            float x1 = At(input, carried, whole + 1);
+            float x2 = At(input, carried, whole + 2);
+            float x3 = At(input, carried, whole + 3);
 
             // Cubic, so that the frame boundary is not a kink.
             float a = 0.5f * (x2 - x0);
@@ -62,23 +69,38 @@
 
             position += step;
         }
-        // The remainder is where the next burst starts. For example, ending at 441.3 after 441
-        // frames starts the next burst at 0.3.
-        _position = position - frameCount;
-
-        // For a burst shorter than three frames this shifts the old history along, each slot read
-        // before it is overwritten. An empty burst leaves the history as it was.
-        for (int i = 0; i < HistorySize; i++) _history[i] = At(input, frameCount + i);
+        // Frames from keep onwards are still needed: the last HistorySize when the input ran out,
+        // more when the output filled first. For example, ending at 441.3 after 441 frames keeps
+        // the burst's last three frames and starts the next burst at 0.3.
+        int keep = Math.Min((int)position, lastStart);
+        _position = position - keep;
+        Retain(input, carried, keep, virtualLength);
         return count;
     }
 
-    // Indices below HistorySize are the last frames of the previous burst.
-    private float At(ReadOnlySpan<float> input, int index)
-        => index >= HistorySize ? input[index - HistorySize] : _history[index];
+    // Moves virtual frames keep to virtualLength - 1 to the front of the carry buffer. Span copies
+    // allow the overlap when the buffer shifts within itself. An empty burst keeps the carried
+    // frames as they were.
+    private void Retain(ReadOnlySpan<float> input, int carried, int keep, int virtualLength)
+    {
+        int retained = virtualLength - keep;
+        float[] target = retained > _carry.Length ? new float[retained] : _carry;
+        int fromCarry = Math.Max(carried - keep, 0);
+        if (fromCarry > 0) _carry.AsSpan(keep, fromCarry).CopyTo(target);
+        input.Slice(Math.Max(keep - carried, 0)).CopyTo(target.AsSpan(fromCarry));
+        _carry = target;
+        _carryCount = retained;
+    }
+
+    // Indices below carried are frames kept from earlier bursts.
+    private float At(ReadOnlySpan<float> input, int carried, int index)
+        => index >= carried ? input[index - carried] : _carry[index];
 
     private const int HistorySize = 3;
 
     private double _nominalStep = 1;
     private double _position;
-    private readonly float[] _history = new float[HistorySize];
+    // Always at least HistorySize frames; more after a burst whose output filled first.
+    private float[] _carry = new float[HistorySize];
+    private int _carryCount = HistorySize;
 }
